UIInputField decides what kind of field it is editing twice: once when it sets up the control, and again from the same type name on every text change. The accepted number types are therefore spelled out in two places that must agree, and the write to the data object is repeated for each type. Please make the type decision happen once, at setup, with a single write for text input. What users see, which values get stored, the leading-dot correction and when the change event fires must all stay the same.

Init works out the field's full type name, keeps it in a private string called type, and then compares it with "System.Boolean", "System.Single" and so on to set up the control. OnValueChanged takes that stored string and switches on it again, with its own cases for "System.Single" and "System.Int32" and a default. A single fact about the field, fixed from the moment Init runs, is therefore looked up again on every keystroke.

The cost is mostly in maintenance. Giving another number type proper handling means adding a matching case in both switches, and forgetting the second one fails quietly at compile time: the control would restrict entry correctly, but the text would fall into the default branch and be handed to SetValue as a string. The handler also contains three SetValue calls that differ only in the value they pass, two of them wrapped in the same parse-then-write shape.

I want Init to choose how the text is read while it chooses the content type, and to remember that choice rather than the name. A private delegate that returns a bool and gives the value through an out parameter fits well. The class already declares a delegate for its event, so the construct is familiar here, and no new import is needed. The type name then becomes a local variable in Init, and the handler no longer knows about type names at all.

The simplest alternative is to keep the stored name and turn the strings into shared constants. That removes the risk of a typo but leaves both switches and the repeated writes. Another is a method that returns an object and uses null to mean that nothing parsed. It is shorter, but it gives null two meanings, because the plain text path passes on whatever the control holds without any check. A separate success flag keeps that path exactly as unconditional as it is now.

There are three readers. The float reader keeps the leading-dot correction, since that belongs to decimal entry only, and then parses the text as it stands after the correction. The int reader only parses. The text reader returns the control's text and always reports success. OnValueChanged asks the chosen reader for a value, writes it if the reader succeeded, and raises the event afterwards in every case.

Take a float field holding 2 and the text ".5", under a culture that uses a dot as the decimal separator. Today the handler rewrites the text to "0.5", parses 0.5 and stores it. With the float reader the text again becomes "0.5", the parse gives 0.5, and the shared write stores the same boxed float. The correction has to run before the parse reads inputField.text, and it does. Assigning the text may well call the handler again from inside itself, as it can today; the nested call sees "0.5", needs no correction, and stores the same number.

Take an int field holding 7 and the text "-". Today int.TryParse fails, SetValue is skipped, the field stays 7 and the event is still raised. In the new form the int reader returns false. Its out value is then a boxed 0, because TryParse zeroes its result on failure, so the handler must look at the returned flag and never at the value alone. It does, so the 7 survives, and InputFieldChange() sits outside the condition.

The default deserves care. Today any type that is neither float nor int goes to the default branch, and that includes a bool if the text handler were ever called for one. I therefore assign the text reader before the branch on "System.Boolean", and only the two number cases replace it. This also means a second Init on the same component cannot keep a number reader from an earlier field. The reader is chosen at the same point as the content type, so it should be in place before anything fills the control and possibly triggers the handler.

Two comments have to change with this. The header says both handlers use the stored type name, which will no longer exist. The one in Init says both handlers switch on the string, and it would describe code that is gone. The notes about the leading dot and about text that does not parse still hold, so they move with the logic they explain.

Outside the class nothing should need attention. Panels call Init with a field and a data object, the level builder panel subscribes to InputFieldChange, and tests set inputField.text and then call OnValueChanged; all of those members keep their signatures. Tests should pin down ".5" on a float field showing "0.5" and storing 0.5, a lone minus sign leaving an int untouched while the event still fires, and a string field taking an empty text as its new value, since that last case is where plain text differs from the numbers.

@@ -3,7 +3,7 @@
  * toggle for bool fields, otherwise a text field limited to decimal or integer entry for float and
  * int, filled with the current value. Edits are written back with FieldInfo.SetValue, then the
  * static InputFieldChange event is raised. Init must run before either change handler, since both
- * use the stored field, data and type name.
+ * use the stored field and data, and OnValueChanged also uses the reader chosen for the type.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,14 +18,17 @@
 
     private FieldInfo fieldInfo;
     private object data;
-    private string type;
+    // Reads the text field as a value for the bound field; false means the text does not parse.
+    private delegate bool InputReader(out object value);
+    private InputReader readInput;
 
 	public void Init(FieldInfo fieldInfo, object data)
     {
         this.fieldInfo = fieldInfo;
         this.data = data;
-        // The full type name is stored here, and both change handlers switch on this same string.
-        this.type = fieldInfo.FieldType.FullName;
+        // Text is taken as it is unless one of the number types below sets its own reader.
+        readInput = ReadText;
+        string type = fieldInfo.FieldType.FullName;
         titleText.text = fieldInfo.Name;
         if (type == "System.Boolean")
         {
@@ -37,9 +40,11 @@
             switch (type) {
                 case "System.Single":
                     inputField.contentType = InputField.ContentType.DecimalNumber;
+                    readInput = ReadFloat;
                     break;
                 case "System.Int32":
                     inputField.contentType = InputField.ContentType.IntegerNumber;
+                    readInput = ReadInt;
                     break;
                 default:
                     inputField.contentType = InputField.ContentType.Standard;
@@ -51,36 +56,41 @@
         }
     }
 
+    private bool ReadFloat(out object value)
+    {
+        // A leading dot gets a 0 in front, so typing .5 becomes 0.5 in the field before parsing.
+        if(inputField.text.Length > 0 && inputField.text.Substring(0, 1) == ".") {
+            inputField.text = "0" + inputField.text;
+        }
+        float f;
+        bool parsed = float.TryParse(inputField.text, out f);
+        value = f;
+        return parsed;
+    }
+
+    private bool ReadInt(out object value)
+    {
+        int i;
+        bool parsed = int.TryParse(inputField.text, out i);
+        value = i;
+        return parsed;
+    }
+
+    private bool ReadText(out object value)
+    {
+        value = inputField.text;
+        return true;
+    }
+
     public void OnValueChanged()
     {
-        switch (type)
+        object value;
+        // Number text that does not parse, such as an empty field or a lone minus sign, leaves
+        // the field's current value unchanged.
+        if (readInput(out value))
         {
-            case "System.Single":
-                // A leading dot gets a 0 in front, so typing .5 becomes 0.5 in the field before
-                // parsing.
-                if(inputField.text.Length > 0 && inputField.text.Substring(0, 1) == ".") {
-                    inputField.text = "0" + inputField.text;
-                }
-                float f;
-                // Text that does not parse, such as an empty field or a lone minus sign, leaves
-                // the field's current value unchanged.
-                if (float.TryParse(inputField.text, out f))
-                {
-                    fieldInfo.SetValue(data, f);
-                }
-                break;
-            case "System.Int32":
-                int i;
-                if (int.TryParse(inputField.text, out i))
-                {
-                    fieldInfo.SetValue(data, i);
-                }
-                break;
-            default:
-                fieldInfo.SetValue(data, inputField.text);
-                break;
+            fieldInfo.SetValue(data, value);
         }
-
 
         // The event is raised even when parsing failed and nothing was written.
         InputFieldChange();
